When scrolled content ends up in the wrong place, nothing shows what ScrollViewerContentPresenter did with the layout offset it received. Content that takes offsets gets them silently, and other content drops them silently. We want opt-in verbose diagnostics, switched on under the presenter's class name, that say which happened, for which content type and with what values. They must stay off by default, avoid repeats and leave scrolling unchanged.

SetLayoutOffset has two outcomes, and neither leaves a trace. If the content takes offsets and X or Y differs, the presenter assigns a new Point to Offset. If the content does not take offsets, the method ends without doing anything. From outside, a dropped offset therefore looks the same as one that was equal to the current value. The viewer calls SetLayoutOffset on several presenters, with values such as _layoutOffsetX / ZoomFactor, so a misplaced header or body could come from any of them. This method is the one point where the requested offset and the content's reaction meet, so I want the diagnostics here.

I choose a TraceSource over Debug.WriteLine because a debug-only line vanishes from release builds, which is where an application author would need it. A TraceSource created with only a name starts with its switch at Off, so nobody gets new output without asking. Naming it after the class makes it easy to find in configuration. How the switch gets turned on depends on the runtime: some read it from the configuration file, while others need the host to register that configuration, so this should be checked for each target framework.

The ignored case is Verbose and not a warning, because it is a legitimate state: the viewer already asks CanSetLayoutOffset and uses 0 where the answer is false. The risk there is noise, since layout can run many times with the same values. The taken branch is already protected by its comparison with the current Offset, but the ignored branch has nothing to compare against. I therefore remember the last ignored offset that was traced and skip equal ones. That field starts at (0,0), so an unscrolled viewer writes nothing for ordinary content. It is updated only while tracing is enabled, so switching tracing on later still reports the current non-zero offset at the next call.

Take content whose Offset is (0,0) and a call with 120 and 0. Today Offset becomes (120,0) silently. With tracing on, one event gives the content type, the new value 120,0 and the previous value 0,0, and then the same assignment happens. For a plain element the same call does nothing today. With tracing on, it writes one event saying that 120,0 is ignored, and a second identical call writes nothing. Each message also carries the presenter's hash code, because two presenters may hold content of the same type.

An empty presenter also reaches the ignored branch, so the message must cope with Content being null. One limit I accept is that replacing one ordinary element with another at the same offset produces no new event until the offset changes. A test should attach a listener, set the switch to Verbose and pin down one event per distinct offset in each branch. It should also check that there are no events with the switch at Off, and that the assigned Offset is the same in both modes.

@@ -3,6 +3,7 @@
  * that implements IScrollViewerLargeScrolling supplies its own extent and takes the offset; any
  * other content falls back to this presenter's measured size and ignores offsets.
  */
+using global::System.Diagnostics;
 using global::System.Windows;
 using global::System.Windows.Controls;
 using global::System.Windows.Media;
@@ -11,6 +12,13 @@
 {
     internal class ScrollViewerContentPresenter : global::System.Windows.Controls.ContentPresenter
     {
+        // Off by default. At Verbose level it records the layout offsets that content takes and
+        // those that are ignored.
+        private static readonly TraceSource _trace = new TraceSource(nameof(ScrollViewerContentPresenter));
+
+        // Last offset traced as ignored, so repeated layout passes do not repeat the event.
+        private Point _tracedIgnoredOffset;
+
         /// <summary>
         /// Keeps the owning viewer so the presenter stays tied to the C1ScrollViewer that created
         /// it.
@@ -45,9 +53,34 @@
                 if (scollViewerLargeScrolling.Offset.X != offsetX ||
                     scollViewerLargeScrolling.Offset.Y != offsetY)
                 {
-                    scollViewerLargeScrolling.Offset = new Point(offsetX, offsetY);
+                    Point offset = new Point(offsetX, offsetY);
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 1,
+                            "Presenter {0}: {1} takes layout offset ({2}), previous offset ({3}).",
+                            GetHashCode(), Content.GetType().Name, offset, scollViewerLargeScrolling.Offset);
+                    }
+
+                    scollViewerLargeScrolling.Offset = offset;
                 }
             }
+            else
+            {
+                TraceIgnoredOffset(new Point(offsetX, offsetY));
+            }
+        }
+
+        private void TraceIgnoredOffset(Point offset)
+        {
+            if (offset == _tracedIgnoredOffset || !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _tracedIgnoredOffset = offset;
+            _trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Presenter {0}: layout offset ({1}) ignored, content type: {2}.",
+                GetHashCode(), offset, Content == null ? "none" : Content.GetType().Name);
         }
 
         public double ExtentWidth
